The bag tests spell out the same popup panel paths again and again inside very long command lists. The two slot-buying tests each carry their own copy of the add and buy clicks. If a panel is renamed, several strings have to be corrected by hand, and the order of actions and waits in a scenario is hard to read. Each repeated path and click should be stated once, and each scenario should read as a sequence of steps. The commands played, their order, the waits and every assertion must stay exactly as they are.

The commands in these tests are plain strings, and most of each string is a path. The pack panel already has its root in one place, `Pack`, and `Items` and `Sure` are built from it. The panels that pop up over it get no such treatment. `UI Root/PackUsePanel(Clone)` is written twice in the stack-use test, `UI Root/PackSellPanel(Clone)` three times in the selling test, and `UI Root/ItemOutputInfoPanel(Clone)` twice in the item source test.

The slot-buying tests show the problem best. The first writes the click on `btn_add` and the click on `btn_buy` inline. The second needs each of them twice, so it declares locals `add` and `buy` holding the very same text. The idea of naming those clicks is already there, but it is confined to one test while the other repeats the strings. Moving the names up to class level lets both tests share them.

I follow the convention the class already has: a `const string` for a root path, and concatenation where a command is needed. So there will be `UsePanel`, `SellPanel`, `AddCountPanel` and `SourcePanel` for the paths, plus `AddSlots` and `BuySlots` for the two complete clicks. `BuySlots` builds on `AddCountPanel` and `AddSlots` builds on `Pack`, so a renamed panel is corrected in a single declaration.

The alternative is a small function that takes a panel name and wraps it in `UI Root/` and `(Clone)`. It would cover every panel at once, but a method call cannot appear in a constant initialiser, so `BuySlots` could not stay a constant beside `Sure`. The bare panel name would also still be repeated at each use. Constants remove the repetition itself and need no new idea from the reader.

I do not name everything. `FeedBackPanel(Clone)` in the refusal test and `PetManagerPanel(Clone)` in the item source test each occur once in these command lists, so a constant would only send the reader elsewhere for a path that now sits where it is used. The plain `show UI Root` also stays literal. It is short, and in the tests that end with it, it says clearly that the whole tree is dumped.

The second half of the awkwardness is layout. The selling scenario packs a cell tap, the sure button, a wait, a max click, a dump, a sell click, another wait and a final dump into two very wide lines. I put one action on each line and keep the wait that belongs to it on the same line. The order is then visible at a glance, which matters here because `btn_max` has to come before the dump and before `btn_sell`. The refusal test becomes two visible rounds of add and buy, whose only difference is the last wait of 0.3 where the first round has 3.

Since this must not alter behaviour, I check the composed strings. In the stack-use test the present literal is `click UI Root/PackUsePanel(Clone)/btn_usemore`. With `UsePanel` holding `UI Root/PackUsePanel(Clone)`, the expression `"click " + UsePanel + "/btn_usemore"` gives the same characters, including the single space after `click` and the single slash before the button. For slot buying, `BuySlots` expands to `click UI Root/PackAddCountPanel(Clone)/btn_buy`, which is what both tests send today.

The item source test has the one path where a slip would be easy, because it contains a space: `/Scroll View/ItemOutputSprite(Clone)/btn_go`. I keep that tail as a literal and replace only the root in front of it, so the result is still `click UI Root/ItemOutputInfoPanel(Clone)/Scroll View/ItemOutputSprite(Clone)/btn_go`. That test does not go through `InBag`, and it must stay that way, since it starts from `PetBtn` and not from the bag. Its arguments go on being passed directly to `PlayLoggedIn`.

One comment needs attention as well. The summary on `Pack` says that every other constant is built from it. That is already wrong for `Open`, whose path runs through `MainPanel(Clone)`, and it would be wrong for the popup roots too. I reword it to name exactly what is derived from `Pack`: `Items`, `Sure`, `AddSlots` and `Grid`. The comments inside the tests describe the flow and the expected ids, and they remain true as they stand.

No new test is called for, because the existing assertions already pin what matters. The expected `7501` and `7503` records, the price and gold labels, the `1/60` capacity and the single `7509` match all depend on these commands arriving in the same order with the same waits. I leave each assertion untouched, so a mistyped path should surface as a failure in the scenario that uses it. Running the class before and after is the check I still want to make.

@@ -12,13 +12,24 @@
 public class BagTests
 {
     /// <summary>
-    /// Root path of the pack panel. Every other constant and Grid is built from it by string
-    /// concatenation.
+    /// Root path of the pack panel. Items, Sure, AddSlots and Grid are built from it by string
+    /// concatenation; Open starts from the main panel instead.
     /// </summary>
     const string Pack = "UI Root/PackPanel(Clone)";
     const string Open = "click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/PackBtn";
     const string Items = "click " + Pack + "/Tag/btn_middle";
     const string Sure = "click " + Pack + "/InfoWidger/btn_sure";
+
+    // Root paths of the panels that the tests open from the bag or the pet screen. A "show" takes
+    // the path as it stands, and a "click" appends the path of the button.
+    const string UsePanel = "UI Root/PackUsePanel(Clone)";
+    const string SellPanel = "UI Root/PackSellPanel(Clone)";
+    const string AddCountPanel = "UI Root/PackAddCountPanel(Clone)";
+    const string SourcePanel = "UI Root/ItemOutputInfoPanel(Clone)";
+
+    // The two clicks that buy bag slots: the first opens AddCountPanel, the second buys there.
+    const string AddSlots = "click " + Pack + "/Bottom/packNum/btn_add";
+    const string BuySlots = "click " + AddCountPanel + "/btn_buy";
 
     /// <summary>
     /// Puts the fixed opening sequence before the given commands: open the bag, wait 1, click
@@ -60,8 +71,12 @@
             // The stack in cell 02 goes through PackUsePanel, and btn_usemore there sends the
             // count shown on its label. The test expects 5 for "i5", both in field 2 of 7501 and
             // in the Label text.
-            string screen = run.PlayLoggedIn(InBag(Grid("02"), Sure, "wait 0.5", "show UI Root/PackUsePanel(Clone)",
-                "click UI Root/PackUsePanel(Clone)/btn_usemore", "wait 3", "show UI Root"));
+            string screen = run.PlayLoggedIn(InBag(
+                Grid("02"),
+                Sure, "wait 0.5",
+                "show " + UsePanel,
+                "click " + UsePanel + "/btn_usemore", "wait 3",
+                "show UI Root"));
             Assert.Contains("recv type=2 id=7501 {1: \"i5\", 2: 5}", run.ServerLog);
             Assert.Contains("Label [UILabel: 使用5个]", screen);
             Assert.Contains("num [UILabel: x4]", screen);
@@ -88,8 +103,13 @@
         {
             // btn_max is clicked before btn_sell, so field 2 of 7503 carries the maximum: 2 for
             // "i6". The sell panel is shown in between to read the price label.
-            string screen = run.PlayLoggedIn(InBag(Grid("03"), Sure, "wait 0.5", "click UI Root/PackSellPanel(Clone)/btn_max",
-                "show UI Root/PackSellPanel(Clone)", "click UI Root/PackSellPanel(Clone)/btn_sell", "wait 3", "show UI Root"));
+            string screen = run.PlayLoggedIn(InBag(
+                Grid("03"),
+                Sure, "wait 0.5",
+                "click " + SellPanel + "/btn_max",
+                "show " + SellPanel,
+                "click " + SellPanel + "/btn_sell", "wait 3",
+                "show UI Root"));
             Assert.Contains("recv type=2 id=7503 {1: \"i6\", 2: 2}", run.ServerLog);
             Assert.Contains("txt_money [UILabel: 售价:10]", screen);
             Assert.Contains("txt_gold [UILabel: 1210]", screen);
@@ -101,8 +121,11 @@
     {
         using (Run run = new Run("login.json", "bag.json"))
         {
-            string screen = run.PlayLoggedIn(InBag("click " + Pack + "/Bottom/packNum/btn_add", "wait 0.5", "show UI Root/PackAddCountPanel(Clone)",
-                "click UI Root/PackAddCountPanel(Clone)/btn_buy", "wait 3", "show " + Pack + "/Bottom"));
+            string screen = run.PlayLoggedIn(InBag(
+                AddSlots, "wait 0.5",
+                "show " + AddCountPanel,
+                BuySlots, "wait 3",
+                "show " + Pack + "/Bottom"));
             Assert.Contains("recv type=2 id=7509 {}", run.ServerLog);
             Assert.Contains("txt_value [UILabel: 20]", screen);
             Assert.Contains("txt_num [UILabel: 1/60]", screen);
@@ -116,8 +139,12 @@
         {
             // The add-and-buy pair runs twice on the same fixture. The first buy is answered
             // normally, and the second has to end on the feedback panel.
-            string add = "click " + Pack + "/Bottom/packNum/btn_add", buy = "click UI Root/PackAddCountPanel(Clone)/btn_buy";
-            string screen = run.PlayLoggedIn(InBag(add, "wait 0.5", buy, "wait 3", add, "wait 0.5", buy, "wait 0.3", "show UI Root/FeedBackPanel(Clone)"));
+            string screen = run.PlayLoggedIn(InBag(
+                AddSlots, "wait 0.5",
+                BuySlots, "wait 3",
+                AddSlots, "wait 0.5",
+                BuySlots, "wait 0.3",
+                "show UI Root/FeedBackPanel(Clone)"));
             // Exactly one 7509 may appear, which proves the second buy was never sent to the
             // server.
             Assert.Single(Regex.Matches(run.ServerLog, "recv type=2 id=7509"));
@@ -132,8 +159,12 @@
         {
             // Starts from the pet screen, not the bag. There btn_train opens ItemOutputInfoPanel,
             // and that panel's go button has to lead to SummonPanel.
-            string screen = run.PlayLoggedIn("click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/PetBtn", "wait 1", "click UI Root/PetManagerPanel(Clone)/btn_train", "wait 1",
-                "show UI Root/ItemOutputInfoPanel(Clone)", "click UI Root/ItemOutputInfoPanel(Clone)/Scroll View/ItemOutputSprite(Clone)/btn_go", "wait 1", "show UI Root");
+            string screen = run.PlayLoggedIn(
+                "click UI Root/MainPanel(Clone)/MenuBtn/Horizontal/Container/PetBtn", "wait 1",
+                "click UI Root/PetManagerPanel(Clone)/btn_train", "wait 1",
+                "show " + SourcePanel,
+                "click " + SourcePanel + "/Scroll View/ItemOutputSprite(Clone)/btn_go", "wait 1",
+                "show UI Root");
             Assert.Contains("recv type=1 id=397", run.ServerLog);
             Assert.Contains("txt_itemName [UILabel: [e59bf5]Pet 3 Fragment[-]]", screen);
             Assert.Contains("txt_desc [UILabel: Get it by summoning]", screen);
